The worked-hours report, the day-closure view and the employee list cannot be asked about a particular period. The report and the day closure always carry every shift an employee ever had, and the list always stops at the 10 newest shifts and trips. Callers that project these views should be able to pass optional `periodStart` (inclusive) and `periodEnd` (exclusive) parameters, plus a `historyLimit` for the list. A day closure for a chosen period should show the wallet entries of that period's shifts. Without parameters, every view must return what it returns today.

The three history-bearing maps fix their contents when they are registered. The list map orders shifts by `ShiftStart` and trips by `TripLeaveTime` and takes 10 of each. The day-closure map orders all shifts and has no limit, and so does the `Data` member of the worked-hours report. None of these expressions holds anything a caller can influence, so someone who wants the hours for one month has to project the full history and throw most of it away afterwards.

That is awkward for the report in particular. Worked hours are normally looked at per period, and the shift collection grows for as long as someone is employed. The list has the opposite problem: since it stops at the 10 newest rows, an older week cannot be reached through it at all, however much the caller filters afterwards.

The mechanism I want is already in AutoMapper. When a `MapFrom` expression captures a local variable, `ProjectTo` accepts a parameters object and replaces the captured local with the property of the same name. If nothing is passed, the captured value itself is used. So I declare `periodStart` and `periodEnd` as `DateTime?` locals that start as null, and `historyLimit` as an int local that starts at 10. The defaults then reproduce the present behaviour without a second set of maps.

I consider two alternatives. One is a new view model or an extra map per period, but the destination shape does not change, and AutoMapper keeps one map per type pair, so that only adds types. The other is a helper method that applies the period filter to a collection. It would remove some repetition, but a call to my own method inside a projection cannot be translated by the query provider. The conditions therefore stay written out in each expression, where they can become part of the query.

The locals must be real variables. If `historyLimit` were a `const`, the compiler would put the literal 10 into the expression tree and there would be nothing left to replace. The same reasoning rules out a convenience local such as a flag saying whether a period is set: it would be computed once at registration, from two nulls, and would stay false whatever the caller passes. Every expression has to test `periodStart` and `periodEnd` directly. I put a comment next to the declarations, because tidying them into constants looks harmless and would silently break the feature.

For the bounds I choose an inclusive start and an exclusive end. Consecutive periods then meet without overlap: 1 March to 1 April followed by 1 April to 1 May puts every shift in exactly one of the two. An inclusive end would count a shift starting exactly at midnight on 1 April twice, or push callers into passing the last tick of the month.

A shift belongs to the period in which it starts. `ShiftStart` is already the ordering key in all three maps, and an open shift has no end to compare with. Take a shift from 31 March 22:00 to 1 April 06:00. Today the report includes it in every result. With the March period it is included, and its 8 worked hours are counted whole; with the April period it is absent. Splitting the hours at the boundary would be a payroll rule, and nothing here suggests one, so I document the choice and leave the hours calculation alone.

Here is a fuller example. An employee has 25 shifts, 6 of them starting in March and 12 starting later. Today the list returns the 10 newest, all of them after March, and the report returns all 25. With `periodStart` at 1 March and `periodEnd` at 1 April, both return the 6 March shifts, newest first. With no parameters the list still returns 10 and the report still returns 25.

The limit needs to be adjustable along with the period. If a month holds 18 shifts, a list filtered to that month but still cut at 10 would quietly drop 8 of them. The filter therefore comes before the ordering and the `Take`, so the limit counts rows inside the period, and a caller who wants all 18 passes a larger `historyLimit`. Trips use the same bounds on `TripLeaveTime`. If that member is nullable, a trip that has not left yet drops out once a bound is given, which is reasonable for a history query, and it stays in when no bound is set.

Wallets need separate thought. The day-closure map keeps ledger entries whose `ShiftId` equals `CurrentShiftId`. Closing yesterday while today's shift is running would put yesterday's shifts next to today's money. So when either bound is set, the day closure takes the entries that belong to any shift starting in the period; with neither bound it uses the same current-shift comparison as now. I link through the shift and not through the creation time of the entry, because the shift is what already groups the ledger here, and an overnight shift then keeps its entries together.

In the list view I leave the wallet condition as it is. That view also carries `CurrentShift`, and its wallet entries describe that live shift, while the period only narrows the history beside it. I state this in the comment above the map, since the difference from the day closure would otherwise look like an oversight.

There are limits to be honest about. A plain in-memory `Map` call takes no projection parameters, so it always sees the defaults. A misspelled parameter name is not an error either; it simply has no effect. Both facts belong in the class remarks, together with the three names, because those names are now something callers depend on. An employee without shifts in the period still gets a report row, with an empty `Data` collection, because the filter sits on the nested shifts and not on the employees.

One type assumption has to be checked: I treat the shift and trip times as `DateTime`, which they probably are. If they turn out to be `DateTimeOffset`, the comparisons still compile through the implicit conversion, but the parameters should then take that type so the offset is explicit. The entity's own members do not change, so its entity configuration and the `StoreEmployees` collection on the employee are unaffected, and callers that project without parameters need no change.

Tests should go through `ProjectTo`, preferably against the real database provider, because translation is where nested filters usually fail. They should pin that no parameters gives the current results for all three views, that a shift starting exactly at `periodStart` is in and one starting exactly at `periodEnd` is out, and that each bound works alone. I would also cover a `historyLimit` above and below the number of matching rows, an employee with no shifts in the period, and a past day closure whose wallet entries come from that day's shift while another shift is current.

@@ -4,7 +4,8 @@
  * CreateMap configurations to it. The first covers the employee list, day-closure and detail
  * views, plus the shift, wallet, trip and order element maps that their collection members are
  * converted with. The second builds the worked-hours report rows and the per-shift entries they
- * contain.
+ * contain. The shift and trip history in these views can be narrowed to a period when the maps run
+ * as a query projection; the class remarks describe the parameters a caller can pass.
  */
 using AutoMapper;
 using DalleRio.Application.Authorization.Roles;
@@ -21,6 +22,22 @@
 /// EmployeeId, which every map below uses as the row identity, comes through the StoreEmployee
 /// base, while the personal fields come from the Employee navigation.
 /// </summary>
+/// <remarks>
+/// The shift and trip history can be narrowed per query with optional projection parameters, for
+/// example ProjectTo&lt;DataListViewModel&gt;(configuration, new { periodStart, periodEnd }).
+/// AutoMapper matches them by name to the locals captured in the MapTo methods, so a misspelled
+/// name has no effect and the default applies.
+/// <list type="bullet">
+/// <item><description>periodStart (DateTime?): keeps shifts and trips that start at or after this
+/// moment. The default, null, sets no lower bound.</description></item>
+/// <item><description>periodEnd (DateTime?): keeps shifts and trips that start before this moment.
+/// The default, null, sets no upper bound.</description></item>
+/// <item><description>historyLimit (int): the most shifts, and the most trips, that the list view
+/// returns per employee. The default is 10.</description></item>
+/// </list>
+/// A shift belongs to the period in which it starts, also when it ends after periodEnd. A plain
+/// in-memory Map call takes no projection parameters and always uses the defaults.
+/// </remarks>
 public class StoreEmployeeEntity : StoreEmployee, IMap<StoreEmployee>,
     IMapTo<StoreEmployeeListViewModel>,
     IMap<StoreEmployeeListViewModel>,
@@ -46,11 +63,20 @@
     /// </summary>
     void IMapTo<StoreEmployeeListViewModel>.MapTo(Profile profile)
     {
+        // Projection parameters, with the defaults that apply when a caller passes nothing. They
+        // have to stay captured locals: a const would be compiled into the expressions as a
+        // literal, and a value derived from them here would be fixed at registration, so
+        // AutoMapper could replace neither.
+        DateTime? periodStart = null;
+        DateTime? periodEnd = null;
+        int historyLimit = 10;
+
         // Id takes the employee's key, so a list row identifies the employee and not the store
-        // link. Shifts and Trips each keep at most the 10 newest, ordered by ShiftStart or
-        // TripLeaveTime descending, so an employee with 25 shifts shows only the latest 10.
+        // link. Shifts and Trips are first narrowed to the period and then each keep at most the
+        // historyLimit newest, ordered by ShiftStart or TripLeaveTime descending, so by default an
+        // employee with 25 shifts shows only the latest 10.
         // Wallets keeps only the ledger entries whose ShiftId equals the employee's
-        // CurrentShiftId.
+        // CurrentShiftId. It accompanies CurrentShift and does not follow the period.
         profile.CreateMap<StoreEmployeeEntity, StoreEmployeeListViewModel>()
             .ForMember(m => m.Id, opt => opt.MapFrom(i => i.EmployeeId))
             .ForMember(m => m.FirstName, opt => opt.MapFrom(i => i.Employee.FirstName))
@@ -68,21 +94,39 @@
             .ForMember(m => m.Long, opt => opt.MapFrom(i => i.Employee.Long))
             .ForMember(m => m.LocationLastUpdated, opt => opt.MapFrom(i => i.Employee.LocationLastUpdated))
             .ForMember(m => m.CurrentShift, opt => opt.MapFrom(i => i.Employee.CurrentShift))
-            .ForMember(m => m.Shifts, opt => opt.MapFrom(i => i.Employee.Shifts.OrderByDescending(x => x.ShiftStart).Take(10)))
+            .ForMember(m => m.Shifts, opt => opt.MapFrom(i => i.Employee.Shifts
+                .Where(x => (periodStart == null || x.ShiftStart >= periodStart)
+                    && (periodEnd == null || x.ShiftStart < periodEnd))
+                .OrderByDescending(x => x.ShiftStart)
+                .Take(historyLimit)))
             .ForMember(m => m.Wallets, opt => opt.MapFrom(i => i.Employee.WalletLedgers.Where(x => x.ShiftId == i.Employee.CurrentShiftId)))
-            .ForMember(m => m.Trips, opt => opt.MapFrom(i => i.Employee.Trips.OrderByDescending(x => x.TripLeaveTime).Take(10)))
+            .ForMember(m => m.Trips, opt => opt.MapFrom(i => i.Employee.Trips
+                .Where(x => (periodStart == null || x.TripLeaveTime >= periodStart)
+                    && (periodEnd == null || x.TripLeaveTime < periodEnd))
+                .OrderByDescending(x => x.TripLeaveTime)
+                .Take(historyLimit)))
             ;
         
         // Starts from EmployeeEntity directly rather than the store link. Unlike the list map, it
-        // returns every shift, newest first, with no limit of 10, and it filters wallets by the
-        // current shift in the same way.
+        // returns every shift in the period, newest first, and ignores historyLimit. Without a
+        // period it filters wallets by the current shift in the same way. With either bound set,
+        // Wallets holds the ledger entries of the shifts that start in the period, so that the
+        // closure of a past day does not show the entries of the shift that is running now.
         profile.CreateMap<EmployeeEntity, DayClosureEmployeeListViewModel>()
             .ForMember(m => m.Id, opt => opt.MapFrom(i => i.Id))
             .ForMember(m => m.FirstName, opt => opt.MapFrom(i => i.FirstName))
             .ForMember(m => m.SurName, opt => opt.MapFrom(i => i.Surname))
             .ForMember(m => m.CurrentShift, opt => opt.MapFrom(i => i.CurrentShift))
-            .ForMember(m => m.Shifts, opt => opt.MapFrom(i => i.Shifts.OrderByDescending(x => x.ShiftStart)))
-            .ForMember(m => m.Wallets, opt => opt.MapFrom(i => i.WalletLedgers.Where(x => x.ShiftId == i.CurrentShiftId)))
+            .ForMember(m => m.Shifts, opt => opt.MapFrom(i => i.Shifts
+                .Where(x => (periodStart == null || x.ShiftStart >= periodStart)
+                    && (periodEnd == null || x.ShiftStart < periodEnd))
+                .OrderByDescending(x => x.ShiftStart)))
+            .ForMember(m => m.Wallets, opt => opt.MapFrom(i => i.WalletLedgers
+                .Where(x => periodStart == null && periodEnd == null
+                    ? x.ShiftId == i.CurrentShiftId
+                    : i.Shifts.Any(s => s.Id == x.ShiftId
+                        && (periodStart == null || s.ShiftStart >= periodStart)
+                        && (periodEnd == null || s.ShiftStart < periodEnd)))))
             ;
         
         // Element map that converts each ShiftEntity in the Shifts collections configured above.
@@ -149,19 +193,29 @@
     
     /// <summary>
     /// Builds the worked-hours report, with one row per store employee and one nested entry per
-    /// shift.
+    /// shift that starts in the requested period. Without a period, every shift is included.
     /// </summary>
     void IMapTo<DataListViewModel>.MapTo(Profile profile)
     {
+        // The same projection parameters as in the list maps. The names must stay equal there and
+        // here, so that one parameters object works for every view.
+        DateTime? periodStart = null;
+        DateTime? periodEnd = null;
+
         // Name joins first name and surname with a single space, so "Ann" and "Lee" give "Ann
         // Lee". The report's EmployeeType is filled from PrimairyRole, not from EmployeeType. Data
-        // holds every shift, newest first, each converted by the map below.
+        // holds every shift that starts in the period, newest first, each converted by the map
+        // below. An employee without such a shift keeps a row, with Data empty. A shift that runs
+        // past periodEnd is reported with its full hours and is not split at the boundary.
         profile.CreateMap<StoreEmployeeEntity, DataListViewModel>()
             .ForMember(m => m.EmployeeId, opt => opt.MapFrom(i => i.EmployeeId))
             .ForMember(m => m.Name, opt => opt.MapFrom(i => $"{i.Employee.FirstName} {i.Employee.Surname}"))
             .ForMember(m => m.EmployeeType, opt => opt.MapFrom(i => i.Employee.PrimairyRole))
             .ForMember(m => m.HourlyWage, opt => opt.MapFrom(i => i.Employee.BrutoHourlyWage))
-            .ForMember(m => m.Data, opt => opt.MapFrom(i => i.Employee.Shifts.OrderByDescending(x => x.ShiftStart)))
+            .ForMember(m => m.Data, opt => opt.MapFrom(i => i.Employee.Shifts
+                .Where(x => (periodStart == null || x.ShiftStart >= periodStart)
+                    && (periodEnd == null || x.ShiftStart < periodEnd))
+                .OrderByDescending(x => x.ShiftStart)))
             ;
         
         // WorkedHours is 0 for a shift with no ShiftEnd. Otherwise it is ShiftEnd minus ShiftStart
